The channel already asks the device for its receiver version (RVER) and instrument status register (RREG), but throws the replies away, so the UI can't show them and parameter dumps leave them out. Both readings should be kept, exposed read-only and included in the CSV output.

GetSettings queues a GET for every constant in Commands, and that includes RVER and RREG. When an ACKED reply comes back, CheckForSupportedCmd looks for a private field named "m_" + token. Neither token has a backing field, so the lookup returns null and the method exits. No change notification is raised, nothing is logged, and the value is lost. GetMyCurrentParameters skips both tokens for the same reason. Its own summary uses RVER as the example of a token that gets skipped.

Because everything is driven by the field name, the fix is small. I add m_RVER and m_RREG, and I add read-only RVER and RREG properties that follow the RLCK pattern. There are no setters, because these are readings and not settings. I type both fields as string. Convert.ChangeType from string to string always succeeds, so any reply text is kept exactly as the device sends it. A version tag, or a register that may come back in a non-decimal form, would fail silently against a uint field: the old value would stay and no event would fire. Both fields start as string.Empty. That keeps the first comparison in CheckForSupportedCmd working on two strings, and GetMyCurrentParameters prints an empty value before any reply has arrived, not a null. The doSetNAK path calls value.ToString(), but it can't reach these fields because nothing sends a SET for them.

Here is an ACKED GET for RVER with Data "2.1". Today it returns at the null field check, so there is no log line and no event. With the change, m_RVER goes from "" to "2.1". NotifyPropertyChanged("RVER") and SettingChanged fire, and a CONTROL line is written to the system log. A second identical reply compares equal, so it is silent. GetMyCurrentParameters now produces two extra lines, for example "...,CURRENT,<designator>,<ParmTranslate.Cmd("RVER")>,2.1". Callers that parse that output will see these new rows. ParmTranslate.Cmd probably handles these tokens already, since both are existing command tokens, but I still need to check that.

The summary comment needs a new example of a skipped token, so I switch it to CREG. A test should cover three things: an ACKED RVER reply updates the property and raises SettingChanged, a repeated identical reply does not, and the parameter dump includes both tokens.

@@ -177,6 +177,8 @@
         private uint m_CREF;
         private uint m_CPWR;
         private uint m_CEXT;
+        private string m_RVER = string.Empty;
+        private string m_RREG = string.Empty;
         private bool m_RLCK;
         private int m_RSNS1;
         private int m_RSNS2;
@@ -346,6 +348,16 @@
             // Always sent, even when equal to the stored value.
             set { setCmd(Commands.CEXT, value.ToString()); }
         }
+        public string RVER        // Receiver Version
+        {
+            // Read-only; kept as the text the device reports.
+            get { return m_RVER; }
+        }
+        public string RREG        // Instrument Status Register
+        {
+            // Read-only; kept as the text the device reports.
+            get { return m_RREG; }
+        }
         public bool RLCK        // Receiver PLL Lock
         {
             // Read-only; the value changes only when a reply for RLCK is processed.
@@ -391,7 +403,7 @@
         /// <summary>
         /// Produces one line per token that has a backing field, in the form
         /// time,CURRENT,designator,translated name,value, each ending in CRLF. Tokens without a
-        /// field, such as RVER, are skipped. Values are formatted with their default ToString, so a
+        /// field, such as CREG, are skipped. Values are formatted with their default ToString, so a
         /// bool shows as True or False.
         /// </summary>
         public override string GetMyCurrentParameters(string strDateTime)
